The core list in the toolbar puts the wrong core first. Core names are sorted in descending order as plain text, so "core.v9" ends up above "core.v10". The selected entry is therefore not the newest core, and the functional test started from the command line runs it too.

Also, several files of one core in the cores folder, such as a library and its symbol file, each add their own entry. The same core then shows up more than once.

The list should hold each core once, with the highest version first and selected by default.

The toolbar's core selection box is filled once, while the form is built. __UpdateCoreList takes the array from __LoadCoreList, adds it to the box and sets SelectedIndex to 0. So whatever __LoadCoreList puts first is the core that a plain click on start uses. It is also the core the functional-test starter thread starts, because that thread passes tscCoreSelection.Text to mCoreInterconnector.Start without the user touching the box.

__LoadCoreList lists the files in the cores folder that match "core.v*". It strips each file's extension with Path.GetFileNameWithoutExtension and sorts the names with the lambda (lhs, rhs) => rhs.CompareTo(lhs). That is a descending string comparison. Its own comment admits that "core.v9" comes before "core.v10". The other comment says the intent is for "the greatest name" to be first and selected by default. The names carry version numbers, so the greatest name the user means is the highest version, and a character-by-character comparison does not give that once a version reaches two digits.

Take a folder with core.v9.dll, core.v10.dll and core.v10.pdb. Today the loop produces "core.v9", "core.v10" and "core.v10". The string comparison decides at the character after "core.v", where '9' beats '1', so the sorted result is core.v9, core.v10, core.v10. Index 0 is core.v9. The box shows core.v10 twice, and the older core is the default. After the fix the same folder gives core.v10 followed by core.v9, and core.v10 is selected.

The duplicate entry has a separate cause in the same loop. The mask "core.v*" has no extension in it, so every file of a core matches, and every file name reduced to the same base name is added again. I keep a set of names already seen and add a name only the first time. The set uses StringComparer.OrdinalIgnoreCase, because the folder lives on a case-insensitive file system and "Core.V2.pdb" next to "core.v2.dll" belongs to the same core. The first spelling met is the one kept. Which one that is depends on the order Directory.GetFiles returns, and both spellings name the same file set for the loader anyway.

For the order I write a comparison that reads each name as alternating runs of ASCII digits and runs of other characters. When both current runs are digits they are compared as numbers. Otherwise they are compared as text with String.Compare and StringComparison.OrdinalIgnoreCase. The first pair that differs decides. If one name runs out while the other still has characters, the longer one is greater, so "core.v2.1" sorts above "core.v2". If everything compares equal, for example "core.v02" against "core.v2", I fall back to String.CompareOrdinal so the sort still gets a definite answer and the order does not depend on the sort algorithm.

Digit runs are not parsed into integers. A run longer than an int can hold would make int.Parse throw, and that would happen inside the try in __LoadCoreList. The catch would swallow it and return null, and the whole box would collapse to the "no.cores.available" placeholder because of one oddly named file. Instead I trim leading zeros. The longer trimmed run is then the larger number, and runs of equal length compare digit by digit with an ordinal comparison. A run made only of zeros trims to the empty string, which is shorter than any non-zero run, so zero correctly stays below every other value.

I define digits myself as '0' to '9' and do not use Char.IsDigit. Char.IsDigit accepts digits from other scripts, and those would pass the digit test while meaning something different to the zero-trimming and length logic. Keeping it to ASCII makes a stray character behave like text, which is the safe reading.

One alternative the code suggests is to keep rhs.CompareTo(lhs) and pad the numbers somewhere. That would need the core files renamed, and file names are what Start receives, so the names must stay as they are on disk. Another is to parse everything after "core.v" as a System.Version. That fails on names that are not pure dotted numbers and would push them through the catch as well. The run-based comparison handles any name the mask can match and only changes how names are ordered, not which names are shown or passed on.

Text runs used to go through the culture-sensitive CompareTo, and they now go through an ordinal, case-insensitive comparison. For names shaped like "core.vN" the text runs are the same on both sides, so this changes nothing there. It also keeps the ordering consistent with how duplicates are recognised. The sort stays descending: the lambda passes rhs and lhs in swapped order to the new comparison, just as it did before.

Nothing outside the list-building changes. The box still receives a string array. A null or empty result still leads to the placeholder and index 0. The selected text is still a file name without its extension, so mCoreInterconnector.Start gets the same kind of value as before. The helpers are private and static and depend on nothing but their arguments. The comments in __LoadCoreList and __UpdateCoreList that describe the text ordering and the meaning of index 0 need rewording. So does the comment on the functional-test starter thread, because it now runs the newest core found and not the one that happens to sort first as text.

A test of the comparison should cover these cases: "core.v10" above "core.v9"; "core.v2.1" above "core.v2"; "core.v2" and "CORE.V2" equal up to the ordinal tie-break; "core.v007" above "core.v6"; and a digit run of forty characters that does not throw. For the list itself, a folder holding core.v9.dll, core.v10.dll and core.v10.pdb should give exactly core.v10 then core.v9.

Mixed runs are an edge case worth writing down. If one name has a digit where the other has a letter, as in "core.v2" against "core.vx", the runs "core.v" and "core.vx" are compared as text. "core.v" is a prefix of "core.vx" and so is below it, so "core.vx" sorts above in the descending list. That is an arbitrary but stable choice, and such names do not follow the versioning scheme anyway.

The placeholder "no.cores.available" never goes through the comparison, since it is added only when the loaded list is null or empty. The start button logic in tscCoreSelection_SelectedIndexChanged, which compares the text against that placeholder, behaves exactly as before.

@@ -145,8 +145,9 @@
           // created.
           __InitializeFunctionaltester();
 
-          // Starts the core from a background thread after waiting, in 500 ms steps, until the
-          // form's window handle exists, then marshals back with
+          // Starts the selected core, which is the newest one in the list, from a background
+          // thread after waiting, in 500 ms steps, until the form's window handle exists, then
+          // marshals back with
           // Invoke. Invoke needs the form's window handle, and the constructor is still running at
           // this point. IsBackground keeps this thread from holding the process open on exit.
           new Thread(() =>
@@ -268,7 +269,7 @@
       toolStrip.SuspendLayout();
       string[]  corelist = __LoadCoreList();
       // A null result (load failed) and an empty list both lead to the placeholder, so the list
-      // always has an item and index 0 is valid.
+      // always has an item and index 0 is valid. When cores are found, index 0 is the newest one.
       if ((corelist == null)  ||  (corelist.Length == 0))
         tscCoreSelection.Items.Add(mCoreUnknown);
       else
@@ -282,18 +283,25 @@
     {
       try
       {
-        List<string>  corelist = new List<string>();
+        List<string>     corelist = new List<string>();
+        // Core names are matched without regard to case, as the file system does, so that several
+        // files of one core (for example "core.v2.dll" and "core.v2.pdb") give one entry.
+        HashSet<string>  known    = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Looks in the cores folder under the current working directory, not the executable's
         // folder, for files matching "core.v*". For example "core.v2.dll" becomes "core.v2".
-        string[]      fnames   = Directory.GetFiles(Directory.GetCurrentDirectory()
-                                                    + "\\"
-                                                    + Constants.CoresFolder,
-                                                    mCoreMask);
+        string[]         fnames   = Directory.GetFiles(Directory.GetCurrentDirectory()
+                                                       + "\\"
+                                                       + Constants.CoresFolder,
+                                                       mCoreMask);
         foreach (string fname in fnames)
-          corelist.Add(Path.GetFileNameWithoutExtension(fname));
-        // Sorted in descending order so that the greatest name is first and selected by default.
-        // The comparison works on text, so "core.v9" comes before "core.v10".
-        corelist.Sort((lhs, rhs) => rhs.CompareTo(lhs));
+        {
+          string coreName = Path.GetFileNameWithoutExtension(fname);
+          if (known.Add(coreName))
+            corelist.Add(coreName);
+        }
+        // Sorted in descending order so that the newest core is first and selected by default.
+        // Numbers in the names are compared by value, so "core.v10" comes before "core.v9".
+        corelist.Sort((lhs, rhs) => __CompareCoreNames(rhs, lhs));
         return corelist.ToArray();
       }
       catch (Exception)
@@ -302,6 +310,67 @@
         // exception.
         return null;
       }
+    }
+
+    // ------------------------------------------------
+    private static int __CompareCoreNames(string lhs,
+                                          string rhs)
+    {
+      // Both names are read as runs of digits and runs of other characters. Two digit runs are
+      // compared by their numeric value, any other pair of runs as text without regard to case.
+      int lpos = 0;
+      int rpos = 0;
+      while ((lpos < lhs.Length)  &&  (rpos < rhs.Length))
+      {
+        string lrun   = __NextCoreNameRun(lhs, ref lpos);
+        string rrun   = __NextCoreNameRun(rhs, ref rpos);
+        int    result = (__IsDigit(lrun[0])  &&  __IsDigit(rrun[0]))
+                        ? __CompareNumberRuns(lrun, rrun)
+                        : String.Compare(lrun, rrun, StringComparison.OrdinalIgnoreCase);
+        if (result != 0)
+          return result;
+      }
+
+      // A name with characters left over is greater, so "core.v2.1" comes after "core.v2".
+      int rest = (lhs.Length - lpos).CompareTo(rhs.Length - rpos);
+      if (rest != 0)
+        return rest;
+
+      // Names that differ only in leading zeros or case still get a fixed order.
+      return String.CompareOrdinal(lhs, rhs);
+    }
+
+    // ------------------------------------------------
+    private static string __NextCoreNameRun(string   name,
+                                            ref int  pos)
+    {
+      // Returns the run of digits or of other characters starting at pos and moves pos past it.
+      int  start = pos;
+      bool digit = __IsDigit(name[pos]);
+      while ((pos < name.Length)  &&  (__IsDigit(name[pos]) == digit))
+        pos++;
+      return name.Substring(start, pos - start);
+    }
+
+    // ------------------------------------------------
+    private static int __CompareNumberRuns(string lhs,
+                                           string rhs)
+    {
+      // Compared as digit strings rather than parsed, so that no run is too long for an integer:
+      // without leading zeros the longer run is the greater number, and runs of equal length
+      // compare digit by digit.
+      string ltrim = lhs.TrimStart('0');
+      string rtrim = rhs.TrimStart('0');
+      if (ltrim.Length != rtrim.Length)
+        return ltrim.Length.CompareTo(rtrim.Length);
+      return String.CompareOrdinal(ltrim, rtrim);
+    }
+
+    // ------------------------------------------------
+    private static bool __IsDigit(char c)
+    {
+      // Only ASCII digits, since Char.IsDigit also accepts digits of other scripts.
+      return (c >= '0')  &&  (c <= '9');
     }
 
     // ------------------------------------------------
